Comparing two privilege-management rules can give contradictory answers. When two rules differ only in their assigned users, or only in being different kinds of rule, each one reports that it sorts after the other. With repeated users, one direction can even report equality while the other does not. Sorted lists of such rules therefore have no dependable order. Swapping the two rules should reverse the sign for both kinds of difference, and the order of the user list must still not matter. Rules that differ only in their conditions may keep today's answer.

CompareTo on WemPrivilegeMgmtRule works through the shared fields first, and those stages are sound, because each one returns the result of a real comparison. The trouble starts at the assigned users. From there until the final CollectionType comparison the method works with yes-or-no answers, and it turns every "no" into the constant 1. A constant cannot express a direction, so those stages can separate equal rules from unequal ones but cannot order them.

The user stage sets a local assignedUsers flag to false when the counts differ, or when one of this rule's users has no counterpart in the other list with the same IdItem and Type. If the flag is false, the method returns 1. The comment beside that return admits that the result has no direction. That is good enough for a caller that only tests for zero, but IComparable promises more than that, and a sort relies on the promise.

Take two rules that agree on every shared field, where the first has one user with IdItem 5 and the second has one user with IdItem 7, both of the same Type. Today the first compared with the second gives 1, and the second compared with the first also gives 1. Each rule claims to come after the other. A sort fed with such answers may leave the items in an order that depends on where they started, and the framework is allowed to complain about an inconsistent comparer.

Repeated users expose a second fault in the same stage. Suppose the first list holds user 5 twice and the second list holds users 5 and 7, again with one Type throughout. The counts agree at 2, and both entries of the first list find user 5 in the second, so the user stage passes and, with the rest equal, the result is 0. In the other direction user 7 finds no counterpart, so the result is 1. The same two rules are equal or unequal depending on which one is asked.

The fix for users is to compare the lists as sorted sequences. CompareAssignedUsers compares the counts first, so the rule with fewer users comes first. When the counts agree, it sorts copies of both lists by IdItem and then by Type, and it returns at the first pair that differs. Users 5 against 7 then give -1 one way and 1 the other way. The lists 5, 5 and 5, 7 agree at the first position and differ at the second, which again gives -1 and 1.

Sorting copies matters, because AssignedUsers is a public data member and a comparison must not reorder it. OrderBy followed by ToList leaves the original list alone. It also keeps the present rule that list order is irrelevant, since 5, 7 and 7, 5 both become 5, 7 before they are compared. The price is two small sorts, but they happen only when all earlier fields and the counts agree, so most comparisons should never reach them.

I considered keeping the existing Any lookup and running it in both directions. That would repair the case where one side says equal and the other does not, but it would still yield only a yes or no, and I would still have to invent a direction. It would also keep treating 5, 5, 7 and 5, 7, 7 as equal, although the multiplicities differ. The sorted comparison settles both questions in one pass, and for lists without repeats it agrees with today's test about what counts as equal.

The types of IdItem and Type belong to VUEMItem, and this stage so far only uses equality on them. They are probably an integer and an enum or another integer, but I do not want the code to depend on a particular CompareTo being available. A small generic CompareValues helper over Comparer<T>.Default uses the same default ordering as OrderBy and ThenBy, so the sort and the pairwise check cannot disagree. It does require that both types are comparable, which still has to be checked against VUEMItem.

The rule class has the same flaw. In each branch, when this rule is of one subclass and the other rule is not, the method returns 1. A path rule compared with a hash rule gives 1, and the hash rule compared with the path rule gives 1 as well. I give the classes a fixed rank instead: path 0, publisher 1, hash 2, self-elevation 3. The path rule then gets -1 against the hash rule, and the hash rule gets 1 against the path rule.

RuleType looks like a tempting key for this, but it is not what the branches test. They decide by class with is checks, and a rank built from the same checks in the same order cannot drift away from them. It also guarantees a non-zero result where it is used: this rule matches the branch's class and the other does not, so their ranks must differ. Anything outside the four classes ranks last at 4, so a known rule compared with it at this stage gets -1.

The conditions stay as they are, on purpose. CompareConditions returns a bool, so this class learns only that two condition lists differ, not which one should come first. Falling back to IdRule would give opposite signs, but it would break transitivity: two rules with equal conditions would compare as 0, while a third with different conditions could land between them by its id. A proper order for conditions needs support from the condition types, so I keep the 1 there and say so plainly in the comments.

For callers, the visible difference is that -1 can now come back where 1 was certain before, and that some lists with repeated users stop comparing as equal. A caller that tests for zero sees the same answers for lists without repeats. Code that tests specifically for 1 to mean "different" would be wrong after this, and that is worth a quick search, though it would already have been fragile because the earlier stages return negative values too.

The comments need to follow the behaviour. The remark about a user mismatch returning 1 without a direction goes away together with the code it describes. The remark above the condition branches has to separate the two cases, because a class mismatch gains a direction and a condition mismatch does not. The summary on CompareTo stops at the fields it lists, so it should also mention the users, the rule class and the remaining exception for conditions, since that exception affects anyone who sorts rules.

Tests should pin the sign in both directions. I want one user against another, one user against two, and the repeated-user pair, each compared both ways with opposite signs expected. The same two users in reverse order must still give 0 when everything else is equal, and both AssignedUsers lists must keep their original order afterwards. Every pairing of the four rule classes should give opposite signs when swapped. A last case should record that differing conditions still return 1 in both directions, so that the limit is deliberate.

@@ -156,7 +156,9 @@
         /// <summary>
         /// Orders by RuleGuid, IdSite, UserSid, RuleName, Description, the two child-process
         /// integers, StartTime, EndTime, UseRegex and CliParams, returning at the first difference;
-        /// IdRule, RevisionId and Reserved01 play no part.
+        /// IdRule, RevisionId and Reserved01 play no part. Assigned users and the rule class come
+        /// next, and both give opposite signs when the two rules are swapped. Differing conditions
+        /// give 1 from either side, so they only separate equal from unequal rules.
         /// </summary>
         public int CompareTo(WemPrivilegeMgmtRule other)
         {
@@ -241,34 +243,15 @@
                 return ret; 
             }
 
-            var assignedUsers = true;
-            // Assigned users match when the counts agree and each own user has a counterpart with
-            // the same IdItem and Type; list order does not matter.
-            if (AssignedUsers.Count != other.AssignedUsers.Count)
-            {
-                assignedUsers = false;
-            }
-            else
-            {
-                AssignedUsers.ForEach(vuemPrincipal =>
-                {
-                    if (other.AssignedUsers.Any(au => au.IdItem == vuemPrincipal.IdItem && au.Type == vuemPrincipal.Type))
-                    {
-                        return;
-                    }
-                    assignedUsers = false;
-                });
-            }
-
-            if (!assignedUsers)
-            {
-                // A mismatch in users returns 1 without a direction, so this stage only separates
-                // equal from unequal rules.
-                return 1;
-            }
-
-            // Conditions are compared only between rules of the same subclass; a mismatch in rule
-            // class or in conditions returns 1.
+            ret = CompareAssignedUsers(other);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // Conditions are compared only between rules of the same subclass; rules of different
+            // subclasses are ordered by class rank. CompareConditions only tells whether the
+            // conditions match, so a mismatch there returns 1 without a direction.
             if (this is WemPrivilegeMgmtPathRule)
             {
                 if (other is WemPrivilegeMgmtPathRule)
@@ -280,7 +263,7 @@
                 }
                 else
                 {
-                    return 1;
+                    return CompareRuleClass(other);
                 }
             }
             else if (this is WemPrivilegeMgmtPublisherRule)
@@ -294,7 +277,7 @@
                 }
                 else
                 {
-                    return 1;
+                    return CompareRuleClass(other);
                 }
             }
             else if (this is WemPrivilegeMgmtHashRule)
@@ -308,7 +291,7 @@
                 }
                 else
                 {
-                    return 1;
+                    return CompareRuleClass(other);
                 }
             }
             else if (this is WemPrivilegeMgmtSelfElevationRule)
@@ -322,7 +305,7 @@
                 }
                 else
                 {
-                    return 1;
+                    return CompareRuleClass(other);
                 }
             }
 
@@ -356,6 +339,63 @@
             return CompareTo((WemPrivilegeMgmtRule)obj);
         }
 
+        /// <summary>
+        /// Orders by the number of assigned users, then by the users themselves. Sorted copies are
+        /// compared pair by pair on IdItem and Type, so list order does not matter and neither list
+        /// is changed.
+        /// </summary>
+        private int CompareAssignedUsers(WemPrivilegeMgmtRule other)
+        {
+            var ret = AssignedUsers.Count.CompareTo(other.AssignedUsers.Count);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            var ownUsers = AssignedUsers.OrderBy(au => au.IdItem).ThenBy(au => au.Type).ToList();
+            var otherUsers = other.AssignedUsers.OrderBy(au => au.IdItem).ThenBy(au => au.Type).ToList();
+            for (var i = 0; i < ownUsers.Count; i++)
+            {
+                ret = CompareValues(ownUsers[i].IdItem, otherUsers[i].IdItem);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+
+                ret = CompareValues(ownUsers[i].Type, otherUsers[i].Type);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int CompareValues<T>(T left, T right)
+        {
+            // The default comparer is also what OrderBy and ThenBy use to sort the users.
+            return Comparer<T>.Default.Compare(left, right);
+        }
+
+        private int CompareRuleClass(WemPrivilegeMgmtRule other)
+        {
+            return GetClassRank(this).CompareTo(GetClassRank(other));
+        }
+
+        /// <summary>
+        /// Ranks the rule classes in the order in which CompareTo checks them; any other class
+        /// comes last.
+        /// </summary>
+        private static int GetClassRank(WemPrivilegeMgmtRule rule)
+        {
+            return rule is WemPrivilegeMgmtPathRule ? 0
+                : rule is WemPrivilegeMgmtPublisherRule ? 1
+                : rule is WemPrivilegeMgmtHashRule ? 2
+                : rule is WemPrivilegeMgmtSelfElevationRule ? 3
+                : 4;
+        }
+
         public BulkDataProviderBase<WemPrivilegeMgmtRule> GetDataTable()
         {
             // Each call builds a new bulk data provider over this rule instead of reusing one.
